Each activity imported from a source folder only ever gets its thumbnail from a file literally named thumbnail.png in that folder. When several activity JSON files sit together in one download folder, every one of them receives the same image, and there is no way to give each activity its own picture. An activity should be able to ship its own thumbnail named after it, with the shared thumbnail.png still used when no such file exists. The imported copy should keep its usual name so nothing that reads it breaks. Validation should also warn when an activity has no thumbnail at all.

Today the thumbnail step in PerformImportAsync builds one fixed path, Path.Combine(sourceDirectory, "thumbnail.png"), and copies it to thumbnail.png in the activity's target folder if it exists. The comment above that block already admits the weakness: the name does not use the base name, so every activity JSON in the same source folder picks up the same thumbnail.png. The .hs file and the content folder are both looked up by baseName, so the thumbnail and the READMEs are the only copied files that cannot be told apart when activities are downloaded side by side.

What I want is a lookup that tries names derived from the activity first and falls back to the shared file last. I settle on three candidates in order: "<baseName>.png", "<baseName>_thumbnail.png" and "thumbnail.png". The first matches how the .hs file is already paired with the JSON by base name. The second is a common, more explicit variant. The third keeps every existing source layout working exactly as it does now.

I put the candidates in a static readonly array beside SupportedExtensions and RequiredFiles. Each entry is a format pattern with {0} standing for the base name. A small private static helper, FindThumbnail(sourceDirectory, baseName), walks the array, combines each formatted name with the directory, and returns the first path that exists, or null when none does. Because string.Format only substitutes the argument and never parses it, a base name containing braces still works. The "thumbnail.png" entry has no placeholder, so formatting leaves it unchanged.

The import and validation both need the same answer, so putting the rule in one helper keeps them from drifting apart. I considered adding the per-activity lookup inline in the import block, but validation also has to know whether any thumbnail exists. Duplicating the candidate list there would be asking for the two to disagree later.

In the import, the target name stays "thumbnail.png" no matter which source file is chosen. Whatever consumes the imported folder probably looks for that fixed name, and the folder is already per activity (Assets/Activities/<baseName>), so there is no clash on the target side. The copy still goes through CopyFileAsync with context.OverwriteExisting. The recorded entry in importedPaths is still the target thumbnail path. The order of copies stays JSON, .hs, content folder, thumbnail, READMEs. Only the choice of source file changes. I also rewrite the comment above the block, because its claim that every activity picks up the same thumbnail.png is no longer true.

Here is an example. Take a folder dl containing Dance.json, Dance.hs, Dance.png and thumbnail.png. Today the import of dl/Dance.json copies dl/thumbnail.png to Assets/Activities/Dance/thumbnail.png. With the new lookup it copies dl/Dance.png to that same target path instead. Now take dl/Walk.json with Walk.hs and only the shared thumbnail.png. It gets dl/thumbnail.png copied to Assets/Activities/Walk/thumbnail.png under both the old and the new lines. If dl held Walk_thumbnail.png but no Walk.png, that file would be chosen ahead of thumbnail.png.

For validation, PerformTypeSpecificValidation currently says nothing about thumbnails. I add a warning when FindThumbnail returns null for the asset's directory and base name. It goes after the existing content-folder warning, so earlier messages keep their order. The text lists the three accepted names for that activity, so the author knows what to provide. The warning goes into the warnings list only, never errors, because the import treats the thumbnail as optional and still succeeds without it. This is the one behaviour a caller of validation will notice: an activity with no thumbnail at all now produces one extra warning.

Edge cases follow from the rest of the file. Extension matching elsewhere lowercases, but File.Exists on a case-sensitive file system will not match "dance.png" for "Dance.json". That matches how the .hs lookup already behaves with baseName + ".hs", so I leave it. If both Dance.png and thumbnail.png exist, the per-activity one wins by design. A Dance.png that is meant as something other than a thumbnail would now be taken as one. I accept that because the naming mirrors the .hs pairing. Only .png names are tried, since the target is always thumbnail.png and copying a JPEG under that name would mislabel it.

Tests should pin down a few cases. Dance.png is preferred over thumbnail.png, and Dance_thumbnail.png over thumbnail.png when Dance.png is absent. When only thumbnail.png exists the result is the same as today. In every case the target file is named thumbnail.png and appears in ImportedPaths. Validation should add the new warning only when none of the three candidates exist, and no error in that case.

@@ -25,6 +25,15 @@
         private static readonly string[] SupportedExtensions = { ".json" };
         private static readonly string[] RequiredFiles = { ".hs", ".json" };
 
+        // Thumbnail names tried in order; {0} is the activity's base name. The shared
+        // "thumbnail.png" is only the last resort.
+        private static readonly string[] ThumbnailCandidates =
+        {
+            "{0}.png",
+            "{0}_thumbnail.png",
+            "thumbnail.png"
+        };
+
         public override string AssetType => "Activity";
 
         /// <summary>
@@ -34,6 +43,24 @@
         protected override bool IsValidExtension(string extension)
         {
             return SupportedExtensions.Contains(extension.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the first existing thumbnail in sourceDirectory, trying the names derived from
+        /// baseName before the shared "thumbnail.png", or null when none of them exists.
+        /// </summary>
+        private static string FindThumbnail(string sourceDirectory, string baseName)
+        {
+            foreach (string pattern in ThumbnailCandidates)
+            {
+                string candidate = Path.Combine(sourceDirectory, string.Format(pattern, baseName));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -113,11 +140,12 @@
                     importedPaths.Add(targetContentDir);
                 }
 
-                // thumbnail.pngをコピー
-                string thumbnailPath = Path.Combine(sourceDirectory, "thumbnail.png");
-                // The thumbnail name is fixed and does not use the base name. Every activity JSON
-                // in the same source folder picks up the same thumbnail.png.
-                if (File.Exists(thumbnailPath))
+                // サムネイルをコピー
+                // A thumbnail named after the activity ("Dance.png" or "Dance_thumbnail.png" for
+                // "Dance.json") wins over the shared thumbnail.png, so activities in one source
+                // folder can keep their own images. The copy is always named thumbnail.png.
+                string thumbnailPath = FindThumbnail(sourceDirectory, baseName);
+                if (thumbnailPath != null)
                 {
                     string targetThumbnailPath = Path.Combine(targetDirectory, "thumbnail.png");
                     await CopyFileAsync(thumbnailPath, targetThumbnailPath, context.OverwriteExisting);
@@ -225,6 +253,12 @@
             {
                 warnings.Add($"Activity folder '{baseName}' not found. Some assets may be missing.");
             }
+
+            // The thumbnail is optional for the import, so its absence is only a warning.
+            if (FindThumbnail(directory, baseName) == null)
+            {
+                warnings.Add($"No thumbnail found for activity '{baseName}'. Expected {baseName}.png, {baseName}_thumbnail.png or thumbnail.png.");
+            }
         }
 
         /// <summary>
